Hiding a drawable object does not always stop it from being drawn. If an object has LeaveInDrawList enabled, setting Visible to false leaves it in the draw list, so it keeps rendering. The flag is documented as applying only when the object is removed from the scene, not when it is hidden. Also, clearing LeaveInDrawList on an object that has already left the scene does not remove its leftover draw-list entry. Hiding should always stop drawing, and clearing the flag should drop any entry it kept alive.

CheckShouldDraw makes every draw-list decision for a DrawableObject. When the object is already in the list, it is considered for removal if any of four conditions fails: it is not a child, it is not in the scene tree, it is not in the active scene, or m_visible is false. All four cases go through the same m_leaveInDrawList check. When that flag is set, the object stays in the list and m_addedToDrawList stays true, whatever the reason was.

This does not match the documentation. The comments on both the field and the LeaveInDrawList property say the flag controls whether the object is left in the draw list "when removed from the scene". Hiding an object is a different thing, but the code treats it the same way. The graphics manager walks its list and calls drawable.Draw() on each entry, switching blend mode as it goes, and it probably does not check Visible again. So an object with the flag set cannot be hidden at all. TileMap is the type the comment names as a user of this flag, so this is probably where the bug would show.

Here is a concrete case. Take an object in the active scene that is visible, has m_addedToDrawList true, and has LeaveInDrawList true. Setting Visible to false runs CheckShouldDraw. The removal condition is true because m_visible is false, but the leave flag skips the removal. The object stays in the list and is still drawn. With the fix, the same call removes it and m_addedToDrawList becomes false. Setting Visible back to true adds it again, because it is still a child in the active scene.

The second problem is in the LeaveInDrawList setter. It only stores the value. Say the object left the scene while the flag was true, so it stayed in the list. If a caller then sets the flag to false, nothing happens. The entry stays until the object is hidden, or is added to a scene and removed again. The setter should re-run CheckShouldDraw, the same way the Visible setter already does. Then clearing the flag on an object outside the scene removes it right away. Setting the flag, or clearing it while the object is in the scene, leaves the object where it is, because nothing in CheckShouldDraw changes for those cases.

For the fix, I split the removal branch by reason. If m_visible is false, the object always leaves the list. Otherwise, if it is out of the scene (not a child, not in the scene tree, or not in the active scene), the existing leave-flag check decides, and I keep its NOTE comment. The scene conditions are computed once into a local so the add branch and the removal branch test exactly the same thing. The add branch keeps its logic: it adds only when the object is in the scene and visible. Removal appears twice now, so I move the two lines that call Manager.Graphic.RemoveFromDrawList and clear m_addedToDrawList into a small private helper. The helper gets its own name so it does not look like the manager method.

I considered another option: leave the list alone and make hiding skip drawing some other way. That would need a change in the graphics manager or in each Draw override, and both are outside this class. Since the draw list is already the mechanism for visibility, keeping the list correct is the right place. I also considered only fixing the documentation to say the flag covers hiding too. I rejected that, because then an object with the flag set could never be hidden.

Edge cases, starting with the object out of the scene. Suppose it was left in the list, then hidden. It is removed. If it is then made visible again while still outside the scene, the add branch does not re-add it, because it is not in the scene. It comes back only when it rejoins a scene through AddedToScene. That is the expected result: the leftover entry was only ever a courtesy for scene removal. A second case is the LeaveInDrawList setter being called before the object is in a scene. m_addedToDrawList is false and the object is not a child, so nothing happens. The Visible setter already relies on CheckShouldDraw being safe to call at that point.

The crash warning in the comments says that leaving certain objects in the list can cause internal crashes. After this change, hiding such an object removes it even when the flag is set. Callers that set Visible to false on a TileMap-like object are explicitly asking for it not to be drawn, so I think that is the correct result. I still need to check that TileMap does not rely on staying listed while hidden. I update the field and property comments to say the flag never overrides hiding and that clearing it drops any leftover entry. I also change the Visible doc, which currently says only "Gets", to describe the setter and its interaction with the flag.

Tests should cover these cases:
- Hiding an in-scene object with LeaveInDrawList true removes it from the draw list, and showing it again restores it.
- Removing an object from the scene with the flag true keeps it listed.
- Clearing the flag afterwards removes it.
- Hiding a left-over object removes it, and showing it again while it is out of the scene does not re-add it.
- Objects without the flag behave exactly as they do today in every one of these transitions.

@@ -38,6 +38,7 @@
         /// draw list when removed from the scene.
         /// This can cause internal crashes when objects are added to
         /// draw list without a call to Draw, eg. TileMap.
+        /// The flag never keeps a hidden object in the draw list.
         /// </summary>
         private bool m_leaveInDrawList;
 
@@ -50,11 +51,17 @@
         /// draw list when removed from the scene.
         /// This can cause internal crashes when objects are added to
         /// draw list without a call to Draw, eg. TileMap.
+        /// The flag never keeps a hidden object in the draw list, and
+        /// clearing it removes an object left behind by a scene removal.
         /// </summary>
         public bool LeaveInDrawList
         {
             get { return m_leaveInDrawList; }
-            set { m_leaveInDrawList = value; }
+            set
+            {
+                m_leaveInDrawList = value;
+                CheckShouldDraw();
+            }
         }
 
         /// <summary>
@@ -118,7 +125,9 @@
         public abstract void Draw();
 
         /// <summary>
-        /// Gets if this object is being drawn or not.
+        /// Gets or sets if this object is being drawn or not.
+        /// Hiding an object always removes it from the draw list,
+        /// even when LeaveInDrawList is set.
         /// </summary>
         public Boolean Visible
         {
@@ -164,26 +173,42 @@
         /// </summary>
         internal void CheckShouldDraw()
         {
+            bool inScene = IsChild && IsInSceneTree && IsInActiveScene;
+
             if (m_addedToDrawList)
             {
-                if (!IsChild || !IsInSceneTree || !IsInActiveScene || !m_visible)
+                if (!m_visible)
+                {
+                    // Hidden objects are never drawn, LeaveInDrawList only
+                    // applies to objects leaving the scene.
+                    LeaveDrawList();
+                }
+                else if (!inScene)
                 {
                     // NOTE: This if statement could cause crash, read LeaveInDrawList.
                     if (!m_leaveInDrawList)
                     {
-                        Manager.Graphic.RemoveFromDrawList(this);
-                        m_addedToDrawList = false;
+                        LeaveDrawList();
                     }
                 }
             }
             else
             {
-                if (IsChild && IsInSceneTree && IsInActiveScene && m_visible)
+                if (inScene && m_visible)
                 {
                     Manager.Graphic.AddToDrawList(this);
                     m_addedToDrawList = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes this object from the draw list.
+        /// </summary>
+        private void LeaveDrawList()
+        {
+            Manager.Graphic.RemoveFromDrawList(this);
+            m_addedToDrawList = false;
         }
 
         /// <summary>
